Several screens ask for a connection refresh as they open, and the highscore screen also drives the periodic refresh every frame. Each request queues a fresh background scan of every network, even while an earlier scan is still queued or running. Moving quickly between screens can therefore pile up identical scans, each taking a pool thread and repeating the same system queries for the same answer. A request that arrives while a background scan is already pending should be absorbed by that scan. Callers that block for an immediate answer must keep getting a fresh scan.

Today `RefreshStatus` does two things. It records `lastRefreshTime = totalTime`, then queues `UpdateConnectionWorker` on the thread pool. The worker calls `RefreshStatusSynchronous`, which fetches the connectivity service, asks it for all network info and walks the array. The comment says that recording the time first stops later Updates from queuing again while a scan runs. That holds only for the periodic path through `Update`. `RefreshStatus` is public, and the game, the level screen and the extras menu call it directly. Nothing stops those calls from stacking on top of a pending scan, or on top of the scan that `Update` has just started on the same frame.

Take the first frame of the highscore screen as an example. With the constructor's `lastRefreshTime = -120` and a dt of 0.016, `0.016 - 120 >= -120` holds, so `Update` queues a scan. If a screen opened moments earlier also called `RefreshStatus`, two scans are now in flight. Both make the same system calls and both write the same flag. Any further direct call adds another pool work item. Under the new code, only the first of those calls queues anything. Every later call until that scan finishes returns after recording the time.

The fix is a single in-flight marker, an `int` changed only through `Interlocked`. The worker clears it on a pool thread while the game thread sets it, so a plain bool with a check-then-set would race. `Interlocked.CompareExchange(ref scanPending, 1, 0)` claims the slot in one step. If it returns non-zero, a scan is already queued or running, and the new request has nothing to add. That scan will write `isConnected` and `HasChecked` with an answer no fresher than the one a new scan would give, since it may have read the networks before this request arrived. I chose this over a lock because the caller must never wait. The whole point of queuing is that `Update` stays cheap on the frame path, and a failed claim here costs one atomic operation.

Setting `lastRefreshTime` stays the first statement, ahead of the claim. If a dropped request skipped the timestamp, an `Update` that lands while a scan is pending would keep passing `totalTime - RefreshInterval >= lastRefreshTime` and come back every frame until the scan finished. Recording the time in every case keeps the periodic rhythm as it is: after a refresh at `totalTime` 0, the next one comes at 120, whether or not that refresh actually queued work. The comment above it currently speaks of the work being queued, so it has to be rewritten to say the time is recorded whether or not a scan is queued.

The marker has to be cleared on every path. `RefreshStatusSynchronous` already swallows its own exceptions, but I still wrap the worker's call in `try`/`finally`. A fault that escaped, or a future change to that method, must never leave the flag stuck at 1. A stuck flag would silently stop every later refresh for the rest of the session, which is far worse than an extra scan. For the same reason, if `ThreadPool.QueueUserWorkItem` throws, I release the claim before rethrowing. The caller still sees the same exception it would see today.

`RefreshStatusSynchronous` deliberately does not look at the marker. `OnlineScores` calls it to get an answer before it proceeds. If it returned early because a pooled scan was pending, it would read whatever `isConnected` happened to hold, possibly the default false with `HasChecked` still false. So that path keeps scanning unconditionally, and I add a comment there saying so. That way nobody later "optimises" it to share the flag. A synchronous scan can still overlap a pooled one. Both write the same booleans, each written once after its own loop, so the worst case is that whichever scan finishes last overwrites the other's value.

Callers notice no difference in results. `IsConnected`, `GetIsConnected` and `HasChecked` keep their meaning, and the first refresh still fires on the first `Update`. The only observable change is that a burst of `RefreshStatus` calls costs one pool work item instead of several. The existing service test sets `HasChecked` to false and expects it true with `IsConnected` matching the device afterwards. That test probably goes through the synchronous path, so it is unaffected.

A test should pin down three things. Two back-to-back `RefreshStatus` calls lead to one scan, visible through the marker staying set until the worker ends. The marker returns to 0 after a scan that hits an exception, for instance with no activity available. `RefreshStatusSynchronous` still sets `HasChecked` while a pooled scan is pending.

@@ -16,6 +16,12 @@
         private static double lastRefreshTime;
         public static double RefreshInterval { get; set; }
         private static bool isConnected;
+
+        /// <summary>
+        /// 1 while a pooled scan is queued or running, 0 otherwise. Only changed through Interlocked,
+        /// since it is cleared on the pool thread.
+        /// </summary>
+        private static int scanPending;
         
         public static bool IsConnected
         {
@@ -54,22 +60,49 @@
 
         public static void RefreshStatus()
         {
-            // The time is recorded before the work is queued, so later Updates do not queue again
-            // while a scan is still running.
+            // The time is recorded before anything else, so the next Update does not come back
+            // here until another full interval has passed, even when no scan is queued below.
             lastRefreshTime = totalTime;
+            // Screens call this directly as well as through Update. A second request while a pooled
+            // scan is still queued or running would only repeat the same system queries and get the
+            // same answer, so it is dropped instead of taking another pool thread.
+            if (Interlocked.CompareExchange(ref scanPending, 1, 0) != 0)
+            {
+                return;
+            }
+
             // The scan runs on a pool thread so Update does not wait on it; isConnected and
             // HasChecked are written from that thread.
-            ThreadPool.QueueUserWorkItem(UpdateConnectionWorker);
+            try
+            {
+                ThreadPool.QueueUserWorkItem(UpdateConnectionWorker);
+            }
+            catch (Exception)
+            {
+                Interlocked.Exchange(ref scanPending, 0);
+                throw;
+            }
         }
 
         
         private static void UpdateConnectionWorker(object state)
         {
-            RefreshStatusSynchronous();
+            try
+            {
+                RefreshStatusSynchronous();
+            }
+            finally
+            {
+                // Cleared even though RefreshStatusSynchronous swallows its own exceptions, so a
+                // failed scan never blocks every later request.
+                Interlocked.Exchange(ref scanPending, 0);
+            }
         }
 
         public static void RefreshStatusSynchronous()
         {
+            // This always scans, whether or not a pooled scan is pending: callers that block on it
+            // want an answer now rather than the one a queued scan will deliver later.
             // Any exception leaves isConnected and HasChecked as they were.
             try
             {
